The free-text search over distribuidores is written out in full three times: for the capped search, for the count and for the paged read. The comments admit that if one copy changes and the others do not, the count stops agreeing with the rows that come back, and paging built on that count goes wrong. The search condition should exist in one place only, so that the three operations cannot drift apart. This is purely a tidy-up: the methods keep their signatures, every search must send the same SQL as today, and comments describing the copies should be brought up to date.

The three search methods, readByDesc, countByFilter and readByFilterAndPagination, each start from a short select and then add the same long condition to it when searchText is not empty. In countByFilter and readByFilterAndPagination that condition is fourteen statements, one per column from DistribuidorCodigo to DistribuidorProvincia, and the file header says that readByDesc builds the same one. So there is a single rule about what counts as a match, and it is spelled out three times.

The cost of this is already written down next to countByFilter: if the filter in one method changes, the count stops agreeing with the rows the others return. Nothing in the code prevents that. Someone who adds a column to the paged read and overlooks the count gets a total that is too small, and no error tells them. A comment asking for care is a weak guard when the code can simply have one filter.

The agreement matters because the methods are used together. SusDistribuidorController calls countByFilter with a search text, and also calls readByFilterAndPagination with a search text plus begin and end, so a total and a page are probably shown side by side. It calls readByDesc with a row limit as well. All three signatures therefore have to stay exactly as they are, and the SQL behind them should too.

I want one private method, appendFilter, that takes the command built so far and the search text and returns the command with the condition added. The three public methods then differ only in what is really theirs: the select they start from and what they do with the finished command. For readByDesc that is the optional cap through DBFormatter.selectTopRows, for countByFilter it is readInt on the cantidad column, and for the paged read it is readPagination.

Of the three copies, the one in readByDesc is the one to keep, because it carries explanatory comments, such as the one about an empty string skipping the where clause. If I finish readByDesc early, with its limit and its read call placed right after the filter call, the existing statements can become the body of appendFilter where they already stand. Naming the parameter command lets those statements keep working on the same name, so I do not have to retype any SQL, and retyping is where a slip would be most likely.

A more ambitious version would hold the column names in an array and build the condition in a loop. That would be shorter still, but it means regenerating the SQL text instead of keeping it, and the first condition needs where while the rest need or. Having one copy is what solves the problem described here. Once there is only one, turning it into a loop is a separate and much smaller decision, so I leave it out.

I also considered having the helper return only the condition and letting each caller concatenate it. That works equally well, but passing the command through matches how selectTopRows is already used in readByDesc, where a command goes in and a command comes out. The method touches no instance state, so it can be static, and it is private because nothing outside the class needs it.

Take the search text "peña" in countByFilter, assuming Converter.fixString leaves such a plain word alone. Today the command begins as select count(*) as cantidad from distribuidores, then gets " where translate(upper(DistribuidorCodigo)," and so on with the pattern '%peña%', followed by thirteen or conditions. Afterwards appendFilter receives that same select and adds the condition in the same form, with its leading space, so the string handed to readInt is the same. For readByDesc with "peña" and 20, the cap is still applied to the command that already contains the filter, so it limits matching rows and not table rows.

With an empty text the length check fails and appendFilter returns its argument untouched. countByFilter then sends the bare select count(*) as cantidad from distribuidores, just as it does now, and the paged read sends select * from distribuidores. A null text fails today when Length is read, before anything reaches the database. It still does, only one call deeper. A rows value of zero or below still skips the cap.

One restriction comes with the helper. The condition opens with where and joins its parts with or, without parentheses, so it can only be added to a command that has no where clause of its own. All three callers pass a plain select from the table, so this holds, but I state it in the summary of appendFilter for whoever calls it next.

Two comments have to change with the code. The header says the filter is built in each of the three methods, which will no longer be true; it should say where the filter lives and keep the conclusion that the count describes the same rows. The summary of countByFilter warns about the copies drifting apart, and that warning should become a statement that the filter is shared. The remark that the alias cantidad must stay the same, and the one about no order by clause being added, both remain correct.

Before relying on this I would compare the copies statement by statement, since removing two of them is only safe if they really match the one that stays. A test should capture the command each method sends for an empty text and for a word such as "peña", and check that everything from where onwards is identical between countByFilter and readByFilterAndPagination. For readByDesc it should cover rows at 0 and at 20, to pin down that the cap wraps the filtered command and is absent when it is not asked for.

@@ -2,10 +2,10 @@
  * Reads the distribuidores table into a collection of DistribuidoresDataBase elements, either
  * whole, filtered by free text, counted, or a page at a time. Each public method only assembles
  * SQL text and hands it to a base-class helper (read, readInt, readPagination or truncate). load
- * below is the override that turns reader rows into elements. The same fourteen-column,
- * accent-insensitive filter is built in readByDesc, countByFilter and readByFilterAndPagination. A
- * count taken with countByFilter therefore describes the same rows that the other two return for
- * the same search text.
+ * below is the override that turns reader rows into elements. The fourteen-column,
+ * accent-insensitive filter is built only in appendFilter, which readByDesc, countByFilter and
+ * readByFilterAndPagination all call. A count taken with countByFilter therefore describes the
+ * same rows that the other two return for the same search text.
  */
 using System;
 using System.Linq;
@@ -51,7 +51,26 @@
         public void readByDesc(string searchText, int rows)
         {
 
-            String command = "select * from distribuidores";
+            String command = appendFilter("select * from distribuidores", searchText);
+
+            // Only a positive rows value limits the result. Zero or a negative number returns
+            // every match. The limit wraps the already filtered command, so it caps matching rows,
+            // not table rows.
+            if (rows > 0)
+            {
+                command = DBFormatter.selectTopRows(command, rows);
+            }
+
+            read(command);
+        }
+
+        /// <summary>
+        /// Returns command with the free-text condition added at its end, or command unchanged
+        /// when searchText is empty. The condition opens with where, so command must not have a
+        /// where clause of its own.
+        /// </summary>
+        private static String appendFilter(String command, String searchText)
+        {
 
             // An empty string skips the where clause entirely, so all rows qualify. searchText
             // must not be null, because its Length is read before anything else.
@@ -93,58 +112,18 @@
 
             }
 
-            // Only a positive rows value limits the result. Zero or a negative number returns
-            // every match. The limit wraps the already filtered command, so it caps matching rows,
-            // not table rows.
-            if (rows > 0)
-            {
-                command = DBFormatter.selectTopRows(command, rows);
-            }
-
-            read(command);
+            return command;
         }
 
         /// <summary>
-        /// Returns how many rows the same text filter matches. It is built exactly like readByDesc
-        /// and readByFilterAndPagination. If the filter in one of them changes, this count stops
-        /// agreeing with the rows those methods return. An empty searchText counts the whole table.
+        /// Returns how many rows the text filter matches. The filter is the one readByDesc and
+        /// readByFilterAndPagination use, so this count agrees with the rows those methods select.
+        /// An empty searchText counts the whole table.
         /// </summary>
         public int countByFilter(String searchText)
         {
 
-            String command = "select count(*) as cantidad from distribuidores";
-
-            if (searchText.Length > 0)
-            {
-                command += " where translate(upper(DistribuidorCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorEmpresa),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorEmail),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorPais),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorActivo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorTelefonoPais),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorTelefonoArea),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorTelefonoNumero),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorIdFiscal),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorDireccion),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorCiudad),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorCodigoPostal),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorProvincia),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-            }
+            String command = appendFilter("select count(*) as cantidad from distribuidores", searchText);
 
             // readInt looks the value up by the column name "cantidad", so the alias in the select
             // above must stay the same.
@@ -160,41 +139,7 @@
         public void readByFilterAndPagination(String searchText, int begin, int end)
         {
 
-            String command = "select * from distribuidores";
-
-
-            if (searchText.Length > 0)
-            {
-
-                command += " where translate(upper(DistribuidorCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorEmpresa),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorEmail),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorPais),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorActivo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorTelefonoPais),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorTelefonoArea),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorTelefonoNumero),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorIdFiscal),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorDireccion),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorCiudad),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorCodigoPostal),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-                command += " or translate(upper(DistribuidorProvincia),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-
-            }
+            String command = appendFilter("select * from distribuidores", searchText);
 
             // No order by clause is added here, so the command reaches readPagination with only
             // the filter applied.
